The test fixture starts the orders service stand-in once and keeps it running until the whole collection is done. Tests therefore cannot check how the program behaves when the server goes away mid-session or comes back, for example what the status item shows or how a search fails. Tests should be able to take the stand-in down and bring it back on the same address, without touching the saved settings. If it fails to come up, the fixture should say so plainly, instead of letting later waits time out for no clear reason.

Today the constructor finds a free loopback port by opening and closing a `TcpListener`. It launches `python3` on the stand-in script with that port and reads one line from its standard output, which is probably the script's readiness line. It then writes `http://127.0.0.1:<port>` into both `CrewLabel_ServerUrl` and `CrewLabel_QaServerUrl`. The port lives only in a local variable, and `server` is a readonly field. So once construction is done, nothing can stop the process and start it again on the same port. `Dispose` is the only place that kills it.

That is the gap. The program has a server status item that `OpenMainForm` already waits on: it waits until `tsbServerStatus` no longer reads "CONNECTING...". A crew losing the connection is a normal case for it. Yet no test in the collection can reach that state short of pointing the URL somewhere else. Pointing elsewhere would mean rewriting the settings, and `ResetSettings`, which every test class calls from its constructor, would not put them back. The URL keys are not among the values `ResetSettings` deletes or sets.

I want two public instance methods on the fixture. `StopServer` kills the process, waits for it to exit and drops it. `StartServer` launches it again on the remembered port. A `ServerRunning` property lets a test check or assert the state. The settings are left alone. While the server is down, the URL still names the same port, so every request fails with a refused connection. That is the realistic symptom. After a restart the same URL works again. The other route would be to switch the URL to a dead port and back. I reject it because it changes saved settings that `RestoreSettings` has to re-read, and it tests a configuration change rather than an outage.

To do this, the port and the script path become fields, and `server` stops being readonly. The launch code moves out of the constructor into `StartServer`, so there is one place that builds the command line. The constructor calls `StartServer` where it used to start the process inline. `Dispose` calls `StopServer` instead of its own `HasExited`/`Kill` check. That also waits for the exit and disposes the `Process` object. Registry restoration after that stays exactly as it is.

There are edge cases. `StartServer` must do nothing when the server is already running. A test can then call it unconditionally in its own cleanup, or at the start, to make sure a failed earlier test did not leave the collection without a server. `StopServer` must be safe to call twice, which matters because `Dispose` now goes through it after a test may already have stopped it. Restarting on the same port can fail if the port is still held after the kill. The script probably sets address reuse, but I cannot rely on that silently.

So when the first `ReadLine` returns null, meaning the process ended without printing anything, `StartServer` throws an `InvalidOperationException` that names the port. Before, that case passed unnoticed in the constructor, and the first `Pump` would later fail with the generic "timed out waiting for the form". Now the fixture fails at the point of the real cause.

Here are two examples. Say the port picked is 50123. Today a test has no handle to stop the stand-in, so a search for crew 1779 always finds the 9 orders. With the new methods, a test calls `StopServer()` and then searches. The request to `http://127.0.0.1:50123` is refused, and the test can assert whatever the form shows for that. It calls `StartServer()`, and the same search gives "(9)" again because the URL never changed. If instead the script cannot bind 50123 on restart and exits, `StartServer` throws "the orders service stand-in did not start on port 50123" rather than letting the next wait run its 15 seconds.

A test built on this should pin down three things. `ServerRunning` is false after `StopServer` and true after `StartServer`. Calling `StartServer` twice leaves exactly one running process. The fixture left after a stop-and-restart still serves the searches the other test classes expect. Because the collection shares one fixture and its tests run one after another, any test that stops the server should restart it in its own cleanup.

@@ -25,7 +25,9 @@
     public const string ApiKey = "crew-test-key";
     private const string KeyPath = @"Software\GartaFen";
     private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
-    private readonly Process server;
+    private readonly int port;
+    private readonly string serverScript;
+    private Process server;
 
     public AppFixture()
     {
@@ -37,10 +39,10 @@
         while (!File.Exists(Path.Combine(root, "GartaFen.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        server = Process.Start(new ProcessStartInfo("python3", $"\"{root}/stubs/orders_server.py\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
+        serverScript = $"{root}/stubs/orders_server.py";
+        StartServer();
 
         Reg.SettingValue_SET("CrewLabel_ServerUrl", "http://127.0.0.1:" + port);
         Reg.SettingValue_SET("CrewLabel_QaServerUrl", "http://127.0.0.1:" + port);
@@ -49,6 +51,37 @@
         Control.CheckForIllegalCrossThreadCalls = true;
         // Status names are resolved once, in the language of the first use: Korean, as at start.
         COrderItemStatus.CodeToName(0);
+    }
+
+    public bool ServerRunning => server != null && !server.HasExited;
+
+    /// <summary>
+    /// Takes the orders service stand-in down, as when the crew's connection or the server is lost.
+    /// The settings keep pointing at its port, so requests are refused until <see cref="StartServer"/>.
+    /// </summary>
+    public void StopServer()
+    {
+        if (server == null) return;
+        if (!server.HasExited)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>
+    /// Brings the stand-in (back) up on the same port; does nothing while it is running.
+    /// </summary>
+    public void StartServer()
+    {
+        if (ServerRunning) return;
+        server?.Dispose();
+        server = Process.Start(new ProcessStartInfo("python3", $"\"{serverScript}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+        // The stand-in prints a line once it listens; none means it ended without serving.
+        if (server.StandardOutput.ReadLine() == null)
+            throw new InvalidOperationException("the orders service stand-in did not start on port " + port);
     }
 
     /// <summary>
@@ -69,7 +102,7 @@
 
     public void Dispose()
     {
-        if (!server.HasExited) server.Kill();
+        StopServer();
         Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             foreach (var saved in savedSettings) key.SetValue(saved.Key, saved.Value);
